The regex-based text cutters give wrong results when a marker contains regex syntax. `cutStr` splices `start` and `end` into a pattern, but with `includeStart` or `includeEnd` it re-adds the marker strings as written. A caller passing `\[` gets back a literal backslash and bracket, not the `[` found in the source. `getSubStrs` trims each match by the written length of `beginStr` and `endStr`, so any marker whose matched text differs in length is cut at the wrong place.

Both methods should use the text the markers actually matched. Results for plain literal markers must stay as they are.

`cutStr` and `getSubStrs` share one idea. Each builds a pattern by joining a begin marker, a middle part from `NormalizeLatinCharacters`, and an end marker, then runs it through `Regex`. The markers are regex syntax, not literal text, and the existing comments say so. That is intended: a caller can write `\d+` or `\[` as a boundary. The trouble starts after the match succeeds, because both methods then go back to the marker strings as written.

In `cutStr`, the middle is taken from `match.Groups[1].Value`, which is right. But when `includeStart` or `includeEnd` is set, the method glues `start` or `end` onto the result as the caller typed them. Take a start marker of `\[` and an end of `\]`, with the middle capture holding `abc`. With `includeStart`, the result today is `\[abc`, backslash included, a string that never appears in the source. The correct answer is `[abc`. With `includeEnd` the same happens at the tail, giving `abc\]` instead of `abc]`.

`getSubStrs` has the length version of the same fault. It takes the whole match text and, when `includeBegin` or `includeEnd` is false, removes `beginStr.Length` characters from the front and `endStr.Length` from the back. That is only right when every match of the marker is exactly as long as the pattern text. For a match whose text is `[abc]` with markers `\[` and `\]`, the written lengths are 2 each. Trimming the front gives `bc]`, and trimming the back then gives `b`. The wanted result is `abc`. A marker such as `\d+:` is worse, because the matched length changes from match to match, so no fixed count can be right.

The cause is that, after matching, neither method knows where the begin marker's text ended or where the end marker's began. The regex engine knows, but the pattern gives those spans no name. So the fix is to make the engine report them. I will wrap the begin marker and the end marker each in a named group when the pattern is built. The methods can then read `Groups[...].Value` and `Groups[...].Length` for the real matched text.

I considered two other routes. The first is to escape the markers with `Regex.Escape`, which would make written length equal matched length. That takes away the regex behaviour the methods clearly offer, and callers that rely on it would break. The second is to re-run the marker pattern alone at the match position to measure it. That can disagree with what the combined pattern matched after backtracking, and it costs a second match. Named groups in the same pattern give the exact spans for free.

Adding groups raises a concern about `Groups[1]`, which `cutStr` uses for its result. In .NET, unnamed capturing groups are numbered first, from left to right, and named groups get numbers after all of them. So wrapping the markers in named groups does not shift any unnamed group's number. `Groups[1]` is the same group as before, whether that group lives in the middle part, as today, or in a marker that has its own unnamed parentheses. I put the wrapping in one small private helper that both methods call, so the pattern shape cannot drift between them. The group names go into two private constants, `CutBeginGroup` and `CutEndGroup`. They are chosen so they are unlikely to clash with names a caller might use inside a marker.

In `getSubStrs`, the loop currently iterates `Regex.Matches` with `var`. Under .NET Framework that gives `object`, which is why the code calls `item.ToString()`. To reach `Groups`, I type the loop variable as `System.Text.RegularExpressions.Match`, which works on every framework version. `item.Value` is the same string that `ToString()` returns. The trimming then removes the begin group's length from the front and the end group's length from the back. Those two spans lie inside the match and do not overlap, so the `Substring` bounds stay valid. In `cutStr`, `includeStart` prepends the begin group's value and `includeEnd` appends the end group's value. The comments that describe the old "as written" behaviour and the length assumption become false, so I rewrite both.

For plain literal markers, such as an HTML fragment with no metacharacters, nothing changes. The wrapped group matches exactly the characters of the marker, so its value equals the marker and its length equals the marker's length. The pattern matches the same spans as before and `Groups[1]` is unchanged, so every existing call with literal markers gets the same string or list back. Signatures, default parameter values and the empty-source early return in `cutStr` are untouched.

There are a few edge cases where the wrapping itself changes how a marker is read. A top-level alternation such as `a|b` inside a marker used to split the whole pattern. Now it stays inside the marker's group and means "a or b". That is almost certainly what the writer meant, and the old result could not have been used sensibly. An inline option such as `(?i)` at the start of a marker now applies only to that marker's group, not to the middle and end. Parentheses that were left open in one marker and closed in the other no longer form a valid pattern. Each marker now has to be a complete expression on its own, which I think is a reasonable reading of how these methods are meant to be used.

A zero-length match of a marker, for instance an empty string or a lookahead, gives a group of length 0. Nothing is trimmed or added for it, which is consistent. If a marker's own pattern happens to use a group name equal to one of the new constants, the pattern would clash. The names are specific enough that I accept that risk.

Tests should pin down a few things. First, that literal markers give identical results to before, in both methods and for every combination of the include flags. Second, that `getSubStrs` with `\[` and `\]` returns `abc` for `[abc]` when both flags are false, and `[abc]` when both are true. Third, that `cutStr` with `includeStart` and `includeEnd` returns `[abc]`, with no backslashes. Fourth, that a variable-length marker such as `\d+:` is trimmed correctly across matches of different lengths. Finally, a case where the start marker holds its own unnamed group should confirm that `Groups[1]` still resolves to the same group it did before.

@@ -27,6 +27,21 @@
         /// NormalizeLatinCharacters.
         /// </summary>
         private static ILog log = LogManager.GetLogger(LatinCharachersNoAccents.NormalizeLatinCharacters(1850445131 << 5 ^ -915296174));
+        /// <summary>
+        /// Group names that wrap the begin and end markers in the regex-based cutters, so the text
+        /// each marker actually matched can be read back from the match.
+        /// </summary>
+        private const string CutBeginGroup = "cutBegin";
+        private const string CutEndGroup = "cutEnd";
+        /// <summary>
+        /// Joins the begin marker, the middle part and the end marker into one pattern, wrapping
+        /// each marker in its own named group. Named groups are numbered after the unnamed ones,
+        /// so Groups[1] still refers to the same group as with the plain concatenation.
+        /// </summary>
+        private static string buildCutPattern(string begin, string middle, string end)
+        {
+            return "(?<" + CutBeginGroup + ">" + begin + ")" + middle + "(?<" + CutEndGroup + ">" + end + ")";
+        }
         public static string convertAsciiToUncode(string asc)
         {
             if (string.IsNullOrEmpty(asc))
@@ -420,16 +435,17 @@
             var resultStr = "";
             if (string.IsNullOrWhiteSpace(source)) return resultStr;
             // start and end are spliced in as regex syntax, so metacharacters in them are
-            // interpreted; only the middle part's first capture group is returned.
-            var pattern = start + LatinCharachersNoAccents.NormalizeLatinCharacters(-1780521462 ^ -1780515154) + end;
+            // interpreted; each is wrapped in a named group so the text it matched is known, and
+            // the middle part's first capture group is returned.
+            var pattern = buildCutPattern(start, LatinCharachersNoAccents.NormalizeLatinCharacters(-1780521462 ^ -1780515154), end);
             var match = System.Text.RegularExpressions.Regex.Match(source, pattern);
             if (match.Success)
             {
                 resultStr = match.Groups[1].Value;
-                // The raw start and end strings are re-added as written, not the text the regex
-                // matched.
-                if (includeStart) resultStr = start + resultStr;
-                if (includeEnd) resultStr += end;
+                // The marker text the regex actually matched is re-added, which equals start or
+                // end as written only when they hold no regex syntax.
+                if (includeStart) resultStr = match.Groups[CutBeginGroup].Value + resultStr;
+                if (includeEnd) resultStr += match.Groups[CutEndGroup].Value;
             }
             return resultStr;
         }
@@ -470,17 +486,19 @@
             bool includeBegin = true, bool includeEnd = true)
         {
             var result = new List<string>();
-            // beginStr and endStr are again spliced in as regex syntax; every non-overlapping
-            // match is collected.
-            var pattern = beginStr + LatinCharachersNoAccents.NormalizeLatinCharacters(84019997 ^ 84022191) + endStr;
-
-            foreach (var item in System.Text.RegularExpressions.Regex.Matches(source, pattern))
-            {
-                var resultStr = item.ToString();
-                // Trimming removes as many characters as beginStr and endStr have as written, so
-                // it relies on each matching text of the same length.
-                if (!includeBegin) resultStr = resultStr.Substring(beginStr.Length);
-                if (!includeEnd) resultStr = resultStr.Substring(0, resultStr.Length - endStr.Length);
+            // beginStr and endStr are again spliced in as regex syntax, each in its own named
+            // group; every non-overlapping match is collected.
+            var pattern = buildCutPattern(beginStr, LatinCharachersNoAccents.NormalizeLatinCharacters(84019997 ^ 84022191), endStr);
+
+            foreach (System.Text.RegularExpressions.Match item in System.Text.RegularExpressions.Regex.Matches(source, pattern))
+            {
+                var resultStr = item.Value;
+                // Trimming removes exactly the text each marker matched, so markers with regex
+                // syntax such as \[ or \d+ are cut at the right place.
+                int beginLength = item.Groups[CutBeginGroup].Length;
+                int endLength = item.Groups[CutEndGroup].Length;
+                if (!includeBegin) resultStr = resultStr.Substring(beginLength);
+                if (!includeEnd) resultStr = resultStr.Substring(0, resultStr.Length - endLength);
                 result.Add(resultStr);
             }
 
